Saving an individual-service agreement more than once from the same open form goes wrong. A legal unit linked by the first save is sent as a new link again by the next, and unchecking it afterwards does not remove the link. After a successful save, the rows should reflect the links just saved, so that each further save sends only what the user has changed since.

SaveAgree turns the state of each row into link changes, and a row counts as new when EddedFromInterface is true, DeleteFromN44 is false and ShouldExist is true. Nothing after base.SaveAgree touches the rows, so they keep describing the agreement as it was before the save. The method is only right the first time it runs for a given list.

Take an unlinked unit that the user checks: EddedFromInterface is true, ExistInN44 false, ShouldExist true, DeleteFromN44 false. The first save adds a link. A second save finds the same four values and adds it again. If the user unchecks the unit in between, DeleteFromN44 becomes true, so no new link is sent, but ExistInN44 is still false and the row does not qualify as a stored link to delete either. With the change, the first save leaves ExistInN44 true and EddedFromInterface false. An immediate second save then skips the row, and unchecking it gives ExistInN44 true with DeleteFromN44 true, which is the deletion case.

I put the update in the wrapper because EddedFromInterface and ExistInN44 can only be set there. ConfirmSaved works out whether the link now exists: the row must not be flagged for deletion, and it must either have been linked already or be checked. I do not simply copy ShouldExist, because DeleteFromN44 has its own public setter and the two could disagree. Assigning ShouldExist last also refreshes DeleteFromN44, so an unlinked row ends with that flag true; this is harmless, since such a row has no link to delete and checking it clears the flag. Dropping the cached list and rebuilding it would be shorter, but after a save the link collection holds only the changes, so a rebuild would take unchanged links for missing ones.

That same fact exposes an ordering problem. The list is first requested after LegalUnits.Clear(), and it is probably built on first read by looking at that very collection. If nothing has read it before the save, every stored link would look absent, and confirming those rows would fix the mistake in place. I therefore read the list before clearing and reuse that one reference for both loops. A null list still counts as empty, so the base save runs as before.

Confirmation comes only after base.SaveAgree returns. If it throws, the rows keep their pending changes and a retry sends them again. What still has to be checked is whether the provider belongs to a transaction that the caller may roll back later, because the rows would then be confirmed too early. A test should check a unit and save twice, expecting one new link and then none; uncheck it and save, expecting one deleted link; check it again and expect a new link. It should also cover a save made before the list is ever read, and a base save that throws.

@@ -82,6 +82,22 @@
                     DeleteFromN44 = !value;
                     RaisePropertyChanged(() => ShouldExist);
                 }
+            }
+
+            /// <summary>
+            /// Brings the flags in line with the links stored by a successful save, so that the
+            /// next save sends only the changes made after it.
+            /// </summary>
+            public void ConfirmSaved()
+            {
+                // A row flagged for deletion has lost its link. Any other row is linked if it was
+                // linked before or has just been added.
+                bool linked = !DeleteFromN44 && (ExistInN44 || ShouldExist);
+                ExistInN44 = linked;
+                EddedFromInterface = !linked;
+                // The setter also updates DeleteFromN44. For an unlinked row that flag has no
+                // effect on saving, and checking the row clears it.
+                ShouldExist = linked;
             }
 
             protected override void VirtLoad(IRSaveProvider pConnection)
@@ -187,12 +203,16 @@
         public override void SaveAgree(IRSaveProvider provider)
         {
 
+            // The list may be built by this very read, and it looks at the agreement's links, so
+            // it is read before they are cleared. A null list is treated as empty, so the save
+            // still runs with the collection cleared.
+            var statuses = LegalUnits ?? new ObservableCollection<_LegalUnitWrapper>();
+
             // The collection holds only the changes to save, so unchanged links are not added
             // back.
             _ServiceAgree.LegalUnits.Clear();
 
-            // A null list is treated as empty, so the save still runs with the collection cleared.
-            foreach (var status in LegalUnits ?? new ObservableCollection<_LegalUnitWrapper>())
+            foreach (var status in statuses)
             {
                 // A unit that is not yet linked and is checked becomes a new link.
                 if (status.EddedFromInterface && !status.DeleteFromN44 && status.ShouldExist)
@@ -212,6 +232,11 @@
             }
             // The base save runs only after the link collection has been rebuilt.
             base.SaveAgree(provider);
+
+            // Reached only when the base save has not thrown, so a failed save keeps the pending
+            // changes for a retry.
+            foreach (var status in statuses)
+                status.ConfirmSaved();
         }
     }
 }
